Tidy up the clipping plane reset command so its logic reads in a straight line. Today the loop copies attributes, and may strip the section style, for every picked object, then discards that work for anything that isn't a clipping plane. The real work sits several levels deep behind redundant checks. The two toggles are also set up with repeated code, and their stored setting names are typed out separately for reading and saving. Results for clipping planes, prompts, defaults and saved settings must not change. Picks that yield no clipping plane should just be passed over.

The loop over the picked references asks two questions in the wrong order. It casts obj_ref.Object() to ClippingPlaneObject, then calls obj_ref.Object() again to duplicate the attributes, applies the section style toggle to that duplicate, and only afterwards checks whether the cast gave anything. For an object that is not a clipping plane, the duplicate is built, possibly modified, and dropped. Nothing harmful comes of it, but a reader has to get to the null check to learn that the earlier lines had no effect.

The type question belongs first. If the cast yields null, the loop can move on at once, and everything below it can assume a clipping plane. The attributes can then come from clipping_plane itself rather than from a second lookup through the reference. I expect both lookups to describe the same document object, so the duplicate should hold the same values. The duplication itself stays, because the comment explains that the attributes are assigned as a whole and not edited in place.

The viewport part carries a guard it does not need. It fetches ids, tests ids.Any() together with the Views toggle, and then loops over ids. A foreach over an empty sequence already does nothing, so the Any test decides nothing. Only the toggle matters. With the toggle as the sole condition, the ids need fetching only when they will be used, and the local variable can go. The Any call is what needs System.Linq, so that import goes with it.

I keep looping over the result of ViewportIds() while calling RemoveClipViewportId on the geometry, exactly as the present code does. The sequence is obtained once at the start of the foreach, just as ids was obtained once before it, so the relationship between reading and removing does not shift. I also leave the repeated access to ClippingPlaneGeometry inside the loop. Holding it in a local would probably be equivalent, but that depends on what the property hands back each time, and the gain is too small to justify relying on it.

The setup of the toggles has its own repetition. Both are OptionToggle objects with the same off and on texts and the same fallback of true, differing only in the settings key. A small method that takes the key and returns the toggle states that once, and the comment about the labels and the default can sit on it. The localized strings keep their texts and ids, 2386 and 2387. The method has to be an instance method because it reads Settings. Each localized text is now looked up once per toggle instead of once per run, which is negligible for an interactive command.

The keys "Sections" and "Views" are written out when the defaults are read and again when the choices are saved. If someone changed one and not the other, nothing would fail: the command would save a choice and never read it back, and the toggle would fall back to true. Two private constants tie the read and the write together. Their values must stay precisely "Sections" and "Views", since users may already have choices stored under those names.

I considered moving the whole loop body into its own method that takes the document, the reference and two booleans. That would shorten the command method, but once the early exit is in place the body is already flat and short, and a four-parameter helper with a single call site would mostly relocate it. I also considered filtering the picked references before the loop, but Replace needs the reference alongside the cast object, so the filter would have to carry pairs around. Restricting the picker to clipping planes would change what users can select, so that is out of scope.

Take a clipping plane that clips two viewports, with both toggles at Reset. Under the present lines its attributes are duplicated and lose the custom section style, ids holds two entries, Any is true, both ids are removed, and the object is committed and replaced. Under the new lines the null check lets it through, the same style removal happens, the foreach visits the same two ids, and the same assignment, CommitChanges and Replace follow in the same order. If the plane clips no viewports, Any is false today and the removal is skipped; afterwards the foreach simply makes zero passes.

Now take a curve picked by mistake. Today clipping_plane is null, the curve's attributes are duplicated, RemoveCustomSectionStyle runs on the copy if that toggle is on, and the copy is thrown away. Under the new lines the loop continues straight after the cast. The curve in the document is untouched either way. There is one narrow difference: if a reference no longer resolves to any object, the present code dereferences null while reading the attributes, whereas the new order passes over it. That seems unlikely right after a pick, and skipping it is consistent with how other unsuitable picks are treated.

The order of saving does not move. The two SetBool calls still run after the undo record's block and right before Result.Success, so only the key arguments change there. The existing tests run the command by its English name with an object id, once followed by Escape and once by an empty answer. The name and the prompting sequence are both left alone, so those runs should take the same path as before.

A test worth having would pin the loop's outcomes: a plane with a custom section style and two viewports loses both when both toggles are on, and keeps its viewports when Views is off. A mixed selection of a curve and a plane should leave the curve's attributes alone while the plane is reset. A second run after switching a toggle off should start with that toggle off, which would confirm that reading and saving agree on the key.

@@ -11,7 +11,6 @@
 using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
-using System.Linq;
 
 namespace Commands.Commands.TestCommands
 {
@@ -23,6 +22,19 @@
     public static TestClippingPlaneResetAttributes Instance { get; private set; }
 
     public override string EnglishName => "TestClippingPlaneResetAttributes";
+
+    // Keys under which the two toggle choices are stored between runs.
+    private const string SectionsKey = "Sections";
+    private const string ViewsKey = "Views";
+
+    // A toggle shows "Off" when false and "Reset" when true. It defaults to true when nothing is
+    // stored under the key yet.
+    private OptionToggle CreateResetToggle(string settings_key)
+    {
+      var off = Localization.LocalizeString("Off", 2386);
+      var reset = Localization.LocalizeString("Reset", 2387);
+      return new OptionToggle(Settings.GetBool(settings_key, true), off, reset);
+    }
 
     #region runscript
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -36,12 +48,8 @@
         return Result.Cancel;
 
       var objref = get_objects.Objects();
-      var _off = Localization.LocalizeString("Off", 2386);
-      var _reset = Localization.LocalizeString("Reset", 2387);
-      // A toggle shows "Off" when false and "Reset" when true. Both default to true when nothing
-      // is stored yet.
-      var style_option = new OptionToggle(Settings.GetBool("Sections", true), _off, _reset);
-      var view_option = new OptionToggle(Settings.GetBool("Views", true), _off, _reset);
+      var style_option = CreateResetToggle(SectionsKey);
+      var view_option = CreateResetToggle(ViewsKey);
 
       var clear_attrs = new GetOption();
       clear_attrs.AcceptNothing(true);
@@ -59,38 +67,36 @@
         foreach (var obj_ref in objref)
         {
           var clipping_plane = obj_ref.Object() as ClippingPlaneObject;
+          if (clipping_plane == null)
+            continue;
+
           // The attributes are duplicated so that the change is assigned as a whole below rather
           // than edited in place.
-          var attributes = obj_ref.Object().Attributes.Duplicate();
+          var attributes = clipping_plane.Attributes.Duplicate();
 
           if (style_option.CurrentValue)
             attributes.RemoveCustomSectionStyle();
 
-          if (clipping_plane != null)
+          // Every viewport id returned by ViewportIds is detached, so the plane no longer clips
+          // any view.
+          if (view_option.CurrentValue)
           {
-            var ids = clipping_plane.ClippingPlaneGeometry.ViewportIds();
-            // Every viewport id returned by ViewportIds is detached, so the plane no longer clips
-            // any view.
-            if (ids.Any() && view_option.CurrentValue)
-            {
-              foreach (var id in ids)
-              {
-                clipping_plane.ClippingPlaneGeometry.RemoveClipViewportId(id);
-              }
-            }
-            clipping_plane.Attributes = attributes;
-            clipping_plane.CommitChanges();
-            // The edited object is committed and then replaces the original through its reference,
-            // so the change lands in the document's undo record.
-            doc.Objects.Replace(obj_ref, clipping_plane);
+            foreach (var id in clipping_plane.ClippingPlaneGeometry.ViewportIds())
+              clipping_plane.ClippingPlaneGeometry.RemoveClipViewportId(id);
           }
+
+          clipping_plane.Attributes = attributes;
+          clipping_plane.CommitChanges();
+          // The edited object is committed and then replaces the original through its reference,
+          // so the change lands in the document's undo record.
+          doc.Objects.Replace(obj_ref, clipping_plane);
         }
       }
 
       // This point is reached only after the user accepted, so a cancelled run keeps the
       // previously stored choices.
-      Settings.SetBool("Sections", style_option.CurrentValue);
-      Settings.SetBool("Views", view_option.CurrentValue);
+      Settings.SetBool(SectionsKey, style_option.CurrentValue);
+      Settings.SetBool(ViewsKey, view_option.CurrentValue);
       return Result.Success;
     }
     #endregion
